In the accumulation-group schemes view model, the code that keeps facilities and their schemes in step is written out several times. Taking a scheme out of a facility's scheme list appears once for delete and twice for save. Creating the facility links of a scheme appears once for a new scheme and again, slightly differently, for an edited one. A later fix to either rule can easily miss one of the copies. Each rule should be stated in one place, while saving and deleting keep exactly the behaviour they have now, including the order of writes and stopping at the first error.

Two small rules are repeated in this view model. The first says how a scheme leaves a facility's `MgmtSchemes` list: find the entry whose `Id` equals `_selectedScheme.Id`, and remove it if there is one. The second says how a scheme gets its `FacilityScheme` links: for each row marked `InUse`, insert a link that carries `IsDefault`, and stop at the first error. Neither rule is complicated, but both are spelled out in full wherever they are needed.

The removal rule stands in three places. `PostDelete` applies it to every entry of `_allFacilities`. `PostSave` applies it to facilities whose row is no longer in use, and then again to facilities whose row is in use, just before it adds a fresh clone. The three copies differ only in the loop around them and in a blank line, so nothing in the code suggests that they are meant to diverge.

The insert rule stands in two places, and here the copies have drifted in appearance. The loop for a new scheme tests only `scheme.InUse` and calls its local `facilityGroup`. The loop for an edited scheme also requires that `FacSchemes` has no link for that facility, and calls its local `facilityScheme`. The constructor arguments, the call to `_commonService.Insert` and the `break` on error are the same. A reader has to compare the two loops to see that the only real difference is the check against existing links.

That difference disappears once I look at the new scheme as the case with no existing links. With an empty sequence, `Any` returns false, so the combined condition reduces to `scheme.InUse`, which is exactly what the add path tests today. One method that takes the existing links therefore covers both callers, and neither needs a flag to say which case it is in. The add path passes `Enumerable.Empty<FacilityScheme>()`, so it does not query for links that a new scheme should not have.

The return value needs some care. Both loops assign to a `result` that already exists, so when no row qualifies, the caller keeps the value it had before the loop. If the shared method started from `ResultInfo.ValidResult`, that earlier value would be replaced whenever nothing was inserted, and anything it carried besides the error state would be lost. I prefer to hand the current `result` in and return it untouched when there is nothing to insert. The extra parameter is slightly unusual, but it makes the equivalence plain without having to study what the callers do with a successful result.

For the removal rule I want a method that takes a `Facility` and the scheme's id. It needs no other state, so it can be static, and its signature says precisely what it works on. The null check on the found entry moves into it, so a facility that does not hold the scheme is still left alone. The null check on `_allFacilities` in `PostDelete` stays where it is, because it concerns the loop and not the removal of one entry.

I considered folding the two loops in `PostSave` into a single loop that always removes and then adds when the row is in use. It would be shorter, but it would change the order in which the facilities' lists are touched: today all the removals for unused rows come before any clone is added. The end state is probably the same as long as each facility has one row, but that is an assumption I would have to defend for little gain. Keeping both loops lets me claim that every list operation happens in the same sequence as before.

A concrete case for the links: take three rows, A in use and default, B not in use, and C in use but not default. For a new scheme, the present loop inserts a link for A with `IsDefault` true and then one for C with `IsDefault` false. The shared method does the same, because no row can match an empty sequence. For an edited scheme whose existing links contain only A, the present loop skips A, skips B and inserts C. The shared method receives `FacSchemes`, finds A in it, and also inserts only C.

The error case follows the same path. If the insert for A returns an error while a new scheme is saved, the present loop breaks and the caller gets that error, with C never attempted. The shared method breaks at the same point and returns the same `ResultInfo`. In the edit path, the call stays inside the existing `!result.HasError` block, so a failed link deletion still prevents any insert.

A concrete case for the lists: suppose a facility holds schemes S and T, and S is the selected scheme. Deleting S leaves T alone, both now and afterwards. Saving S with the facility still in use removes the old S and appends a clone, which gives T followed by the new S, again in both versions. Saving S with the row unmarked leaves only T. A facility that holds only T does not change when S is deleted, because the lookup finds nothing.

Nothing outside the class should notice. The view reads its `DataContext` as this view model, and the name uniqueness rule casts its data source to it; both depend on the type and its public surface, and I only touch private helpers and method bodies. The comment in the add path that describes the loop has to move with the loop, and the add path needs its own short remark on why the sequence it passes is empty.

Tests should pin down the behaviour that the two rules now share. For the links, that means which facilities receive an insert, with which `IsDefault` value and in which order, for both a new scheme and an edited one that already has some links, plus a failing insert that must stop the rest. It is also worth checking a save where no row qualifies, because that is where the incoming `result` must come back unchanged. For the lists, a delete and both kinds of save should leave other schemes in place and never leave two copies of the selected one.

@@ -448,12 +448,7 @@
 				{
 					foreach (var f in _allFacilities)
 					{
-						var schemePair = f.MgmtSchemes.FirstOrDefault(ip => ip.Id == _selectedScheme.Id);
-
-						if (schemePair != null)
-						{
-							f.MgmtSchemes.Remove(schemePair);
-						}
+						RemoveSchemeFromFacility(f, _selectedScheme.Id);
 					}
 				}
 
@@ -552,12 +547,7 @@
 
 						if (f != null)
 						{
-							var schemePair = f.MgmtSchemes.FirstOrDefault(ip => ip.Id == _selectedScheme.Id);
-
-							if (schemePair != null)
-							{
-								f.MgmtSchemes.Remove(schemePair);
-							}
+							RemoveSchemeFromFacility(f, _selectedScheme.Id);
 						}
 					}
 
@@ -567,11 +557,7 @@
 						var f = _allFacilities.FirstOrDefault(f2 => f2.Id == scheme2.Facility.Id);
 						if (f != null)
 						{
-							var schemePair = f.MgmtSchemes.FirstOrDefault(ip => ip.Id == _selectedScheme.Id);
-							if (schemePair != null)
-							{
-								f.MgmtSchemes.Remove(schemePair);
-							}
+							RemoveSchemeFromFacility(f, _selectedScheme.Id);
 
 							f.MgmtSchemes.Add((MgmtScheme)_selectedScheme.Template.Clone());
 						}
@@ -589,6 +575,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the scheme out of the facility's scheme list; does nothing when it is not there.
+		/// </summary>
+		private static void RemoveSchemeFromFacility(Facility facility, Guid schemeId)
+		{
+			var schemePair = facility.MgmtSchemes.FirstOrDefault(ip => ip.Id == schemeId);
+
+			if (schemePair != null)
+			{
+				facility.MgmtSchemes.Remove(schemePair);
+			}
+		}
+
 		private void InitializeSchemesView()
 		{
 			// Handlers are detached before the wrappers are dropped, so discarded wrappers do not
@@ -648,18 +647,29 @@
 
 			if (!result.HasError)
 			{
-				// One FacilityScheme link per facility marked in use, carrying its default flag;
-				// the loop stops at the first error.
-				foreach (var scheme in _selectedSchemeDisplayFacilities)
-				{
-					if (scheme.InUse)
-					{
-						var facilityGroup = new FacilityScheme(scheme.Facility.Id, scheme.Template.Id, scheme.IsDefault);
-						result = _commonService.Insert(facilityGroup);
-						if (result.HasError)
-						{
-							break;
-						}
+				// A new scheme has no links yet, so every facility marked in use gets one.
+				result = InsertFacilitySchemes(Enumerable.Empty<FacilityScheme>(), result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Inserts one FacilityScheme link, carrying its default flag, per facility marked in use
+		/// that has none among the existing links. Stops at the first error; the given result is
+		/// returned as is when nothing has to be inserted.
+		/// </summary>
+		private ResultInfo InsertFacilitySchemes(IEnumerable<FacilityScheme> existingLinks, ResultInfo result)
+		{
+			foreach (var scheme in _selectedSchemeDisplayFacilities)
+			{
+				if (scheme.InUse && !existingLinks.Any(fp => fp.FacilitiesId == scheme.Facility.Id))
+				{
+					var facilityScheme = new FacilityScheme(scheme.Facility.Id, scheme.Template.Id, scheme.IsDefault);
+					result = _commonService.Insert(facilityScheme);
+					if (result.HasError)
+					{
+						break;
 					}
 				}
 			}
@@ -703,18 +713,7 @@
 
 					if (!result.HasError)
 					{
-						foreach (var scheme in _selectedSchemeDisplayFacilities)
-						{
-							if (scheme.InUse && FacSchemes.Any(fp => fp.FacilitiesId == scheme.Facility.Id) == false)
-							{
-								var facilityScheme = new FacilityScheme(scheme.Facility.Id, scheme.Template.Id, scheme.IsDefault);
-								result = _commonService.Insert(facilityScheme);
-								if (result.HasError)
-								{
-									break;
-								}
-							}
-						}
+						result = InsertFacilitySchemes(FacSchemes, result);
 					}
 				}
 			}
